The low-level pixel helpers in BitmapBuilder each suit only certain pixel sizes, but none of them says so when used on the wrong image. FilterB and DrawLineB on a 32 bpp image pass negative bit offsets to the filter, and DrawLine on a 4 bpp image gets a zero byte step between pixels. The result is silently wrong pixels. Such a call should fail at once with an InvalidOperationException, before any pixel is handled and even if the line misses the image. The message should name the method, the pixel sizes it needs and the image's actual bpp. Suitable formats, including 8 bpp everywhere, must behave as now.

The three helpers turn a pixel's column into a place in memory, and each relies on an assumption about _bpp that it never checks. FilterB and DrawLineB assume a pixel lies whole within one byte, and they give the filter that byte's address plus a bit offset. DrawLine assumes a pixel is made of whole bytes, and it derives a byte step by dividing _bpp by __byte_bit. When the assumption fails, the arithmetic still yields a number and the caller's filter receives it as if it meant something.

For the bit helpers the faulty value is the last argument, __byte_bit - _bpp - bit % __byte_bit. The comment above FilterB gives offset 4 for the first pixel of a 4 bpp byte, which fits a __byte_bit of 8. Take a 32 bpp image and x = 1: bit is 32, the remainder is 0, and the offset is 8 - 32 - 0, or -24. A filter that shifts by that amount gets no exception, because C# masks the shift count of an int. It simply reads or writes the wrong bits.

DrawLine goes wrong at the other end of the scale. With 4 bpp, the integer division 4 / 8 makes offset 0, and a step of zero bytes cannot move from one column to the next. No exception follows from that either. The symptom is a damaged picture, and nothing in it points back to the method that was called on the wrong format.

I want the check tied to the value that depends on it. A plain guard at the top of each method would work, but the offset formula would stay free-standing and could be copied without its condition. So one private helper returns the bit offset of the first pixel in a byte, and another returns the bytes per pixel. Each one refuses when the quantity has no meaning for this image. FilterB and DrawLineB then subtract bit % __byte_bit from the first offset, which is the same subtraction as today with its constant part taken out of the loop.

The condition for the bit helpers has to match what the arithmetic supports, and that is slightly wider than the comments say. They speak of formats below 8 bpp, yet at exactly 8 bpp the offset is 8 - 8 - 0, or 0, and the byte address is right. BitmapBuilderIndexed uses these helpers, and it may well send 8 bpp images through FilterB, so refusing that size could break something that works. I accept every _bpp of at least 1 that divides __byte_bit evenly, namely 1, 2, 4 and 8, and I state the 8 bpp case in the FilterB comment.

Divisibility is also better than a plain upper limit. A 3 bpp pixel at x = 2 would start at bit 6 and get offset 8 - 3 - 6, or -1, because it straddles two bytes. I don't expect such a format in practice, but the rule costs nothing extra. The lower bound has to be tested first, since a _bpp of 0 would otherwise raise a DivideByZeroException inside the check itself. For DrawLine the mirror rule is at least __byte_bit and an even multiple of it, so a size like 12, which the division would truncate to 1, is refused as well.

InvalidOperationException is the right type, because no argument is at fault: the image's own format does not suit the method. The text is built in one place and carries the method name, the requirement, the builder's type name and the actual bpp. DrawLine on a 4 bpp BitmapBuilderIndexed would say that DrawLine needs pixels made of whole bytes, and that this BitmapBuilderIndexed has 4 bpp. That is enough to find the wrong call without stepping through pointer code. I pass the method names as string literals and keep the syntax plain, in line with the surrounding code.

Timing matters too. The helpers run at the start of each method, before the loop or the line walk, so a refused call leaves the bitmap untouched. One consequence is that a line lying wholly outside an unsuitable image now throws, where the bounds test used to skip every point and the call did nothing. I think that is right: the call is a mistake whatever the coordinates, and an error that depends on where the line falls would be harder to find.

For suitable formats the numbers stay the same. At 4 bpp with x = 3, bit is 12, so the byte index is 1 and the offset today is 8 - 4 - 4, or 0. With the helper the first offset is 4, and 4 - 4 is again 0. At 32 bpp DrawLine still gets a step of 4, so the line drawing in BitmapBuilder32bpp keeps its addressing, and at 8 bpp the step is still 1.

Tests should pin both sides of the boundary. FilterB and DrawLineB at 1, 4 and 8 bpp should give the same offsets as before, and at 32 bpp they should throw without calling the filter once. DrawLine should work at 8 and 32 bpp and throw at 1 and 4 bpp, including for a line that misses the image. I would check that the message contains the method name and the bpp rather than compare the whole sentence. It still has to be checked that BitmapBuilderIndexed picks DrawLineB for its smaller formats, as it probably does, since it uses both line helpers.

@@ -8,9 +8,14 @@
         /// Filter for formats below 8 bpp: each pixel is given the address of the byte holding it
         /// and the offset of its bits in that byte. Pixels are packed from the high bits down, so
         /// the first pixel of a 4 bpp byte has offset 4 and the second offset 0.
+        /// Exactly 8 bpp works too: the only pixel of each byte has offset 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pixels of this image do not lie whole within one byte.
+        /// </exception>
         internal unsafe void FilterB(byte* rgb, ByteFilteringB filter)
         {
+            var first = FirstBitOffset("FilterB");
             int w, h;
             { var size = Size; h = size.Height; w = size.Width; }
             var hp = rgb;
@@ -19,7 +24,7 @@
                 for (var x = 0; x < w; ++x)
                 {
                     var bit = x * _bpp;
-                    filter(x, y, hp + bit / __byte_bit, __byte_bit - _bpp - bit % __byte_bit);
+                    filter(x, y, hp + bit / __byte_bit, first - bit % __byte_bit);
                 }
                 hp += this._bpl;
             }
@@ -29,9 +34,12 @@
         /// Calls the filter on every pixel of the straight line from the begin point to the end
         /// point, both included; points outside the image are skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pixels of this image are not made of whole bytes; see DrawLineB for those below 8 bpp.
+        /// </exception>
         internal unsafe void DrawLine(byte* rgb, ByteFiltering filter, int beginX, int beginY, int endX, int endY)
         {
-            var offset = _bpp / __byte_bit;
+            var offset = BytesPerPixel("DrawLine");
             var size = Size;
             EachLinePoint(beginX, beginY, endX, endY, (x, y) =>
             {
@@ -41,17 +49,50 @@
         }
 
         /// <summary>DrawLine for formats below 8 bpp, with the bit offsets of FilterB.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pixels of this image do not lie whole within one byte.
+        /// </exception>
         internal unsafe void DrawLineB(byte* rgb, ByteFilteringB filter, int beginX, int beginY, int endX, int endY)
         {
+            var first = FirstBitOffset("DrawLineB");
             var size = Size;
             EachLinePoint(beginX, beginY, endX, endY, (x, y) =>
             {
                 if (0 <= x && x < size.Width && 0 <= y && y < size.Height)
                 {
                     var bit = x * _bpp;
-                    filter(x, y, rgb + y * this._bpl + bit / __byte_bit, __byte_bit - _bpp - bit % __byte_bit);
+                    filter(x, y, rgb + y * this._bpl + bit / __byte_bit, first - bit % __byte_bit);
                 }
             });
+        }
+
+        /// <summary>
+        /// The bit offset of the first pixel in a byte. It has a meaning only if each pixel lies
+        /// whole within one byte; for any other pixel size the calling method is refused.
+        /// </summary>
+        private int FirstBitOffset(string method)
+        {
+            if (_bpp < 1 || __byte_bit % _bpp != 0)
+                throw PixelSizeError(method, "pixels that lie whole within one byte (1, 2, 4 or 8 bpp)");
+            return __byte_bit - _bpp;
+        }
+
+        /// <summary>
+        /// The number of bytes from one pixel to the next. It has a meaning only if each pixel is
+        /// made of whole bytes; for any other pixel size the calling method is refused.
+        /// </summary>
+        private int BytesPerPixel(string method)
+        {
+            if (_bpp < __byte_bit || _bpp % __byte_bit != 0)
+                throw PixelSizeError(method, "pixels made of whole bytes (8 bpp or a multiple of it)");
+            return _bpp / __byte_bit;
+        }
+
+        /// <summary>The error for a method called on an image whose pixel size it cannot address.</summary>
+        private InvalidOperationException PixelSizeError(string method, string needed)
+        {
+            return new InvalidOperationException(
+                method + " needs " + needed + ", but this " + GetType().Name + " has " + _bpp + " bpp.");
         }
 
         /// <summary>Bresenham's walk over the integer points of a line.</summary>
